The PanelCutting data set always offers its hole columns and the query parameter that asks for hole information. A cutting list that never reports holes still carries HoleName, HoleWidth, the consolidation numbers and the rest, so whoever lays out that report has to pick around fields that mean nothing there. Let code that creates the data set say that holes are not wanted, and then offer neither the hole columns nor the IncludeHoleInformation parameter. Code that says nothing must keep getting the same columns and parameters, in the same order, as it does today.

GetDataSetItems builds one list in a single collection initializer, and its summary puts the count at 73 column descriptors. The hole columns stand in the middle of that initializer like any other entry. QueryParameters does the same with its nine entries, one of which is IncludeHoleInformation. Nothing in either member depends on a setting, so every consumer of the data set gets the hole fields, whether or not its report has any use for them.

IncludeHoleInformation shows that hole information is already treated as optional when a query runs. The column list does not follow that idea. A report can probably be run without hole data, but its designer still sees HoleName, HoleType, the two location columns, HoleWidth, HoleHeight and so on. What is missing is a way to make that choice when the data set is described, before any query runs.

Ten columns are about holes. Seven of them sit together directly after IsPanelData, from HoleName to RowContainsHoleInfo. The other three, MemberContainsHoles, MemberHoleConsolidation and HoleConsolidation, come after MaterialType. MaterialType describes the material and not a hole, so it has to stay in every case. That one column in between is the detail most easily lost here, because treating the whole stretch as a single block would drop it by mistake.

I add a boolean property, IncludeHoleColumns, with an initial value of true. A property leaves the implicit parameterless constructor in place, and that matters because implementations of IDataSetCreator are probably created without arguments somewhere. A constructor with an optional argument would serve source code that writes new PanelCuttingDataSet(), but it would leave no true parameterless constructor for creation by reflection. With the property, a caller that wants no holes writes an object initializer, and nobody else has to change anything.

I also consider building the full list and then removing the hole entries by name. That would need a readable name on DataSetField, which I would have to check first, and it would repeat ten column names as strings that the compiler cannot compare with the originals. Removing by index would be worse, since any column inserted earlier would shift the positions. Adding the hole entries only when they are wanted keeps each name and each pair of string IDs written exactly once.

The list is therefore assembled in stages. The initializer ends at IsPanelData, and the seven hole columns are added if the property is true. MaterialType is then added unconditionally, and the three remaining hole columns follow under the same condition. A final AddRange takes everything from MaterialActualDepth onwards. The stages run in the order in which the entries stand today, so the default result has the same sequence. I keep that order on purpose instead of gathering all ten hole columns in one place, because some consumer may rely on column position.

With the property left alone, the entries after IsPanelData are HoleName, HoleType and the other five, then MaterialType, MemberContainsHoles, MemberHoleConsolidation, HoleConsolidation and MaterialActualDepth, which is what the present initializer gives. The total stays at 73. With the property set to false, IsPanelData is followed directly by MaterialType and then MaterialActualDepth, and the total is 63. The present code has no input that could produce that second list.

The query parameters need the same treatment. If the columns go but IncludeHoleInformation stays, a user can switch on something that has no column to show it, and the code that fills the rows might even try to write to a column that is absent. So QueryParameters becomes a getter that adds IncludeHoleInformation only when the property is true. It still sits between IncludeHeaderInformation and Context, so the default list keeps its nine entries in their present order. With the property false there are eight, and Context comes directly after IncludeHeaderInformation.

One point lies beyond these members and still has to be checked. The code that fills rows may set RowContainsHoleInfo or MemberContainsHoles on every row, even when hole information is not requested, and it may look up IncludeHoleInformation without allowing for its absence. If it does, it has to tolerate the smaller description before anybody sets the property to false. The default path carries no such risk, because it describes the same columns and parameters as now.

The property is settable, so the class is no longer stateless, and some comments become wrong. The file header says that there are no fields and no state, and the class summary opens with the word Stateless. Both have to name the setting and limit their promise of equal results to an unchanged setting. The summaries that give 73 columns and nine parameters need the smaller counts beside them. Each read still builds a new list, so a list fetched earlier does not change when the property is set later. A caller should still set it once, straight after construction, because otherwise the columns and the parameters could be read under different settings.

I leave the string IDs, CLR types and default values of all the entries as they are. MemberHoleConsolidation and HoleConsolidation still default to -1 when they are present. I also do not add similar switches for other groups of columns. Holes are the clearest case, because the columns carry the word in their names and a matching query parameter already exists.

A test should first pin down the default: 73 columns and nine parameters, in today's order, from an instance created without arguments. A second test should set the property to false and expect 63 columns and eight parameters. It should check in particular that MaterialType is still there and that none of the ten hole columns is. If DataSetField lets a test read its name, the strongest check is that the shorter list equals the full one with those ten entries taken out, since that covers both membership and order.

@@ -2,8 +2,8 @@
  * Describes the columns, interface types, query parameters and display metadata of a reporting
  * data set named "PanelCutting", as an implementation of IDataSetCreator. GetDataSetItems lists
  * each column's name, two string-table IDs, CLR type and default value. The other members each
- * return a fixed value, or a new list built on every read. The class holds no fields and no state,
- * so its members can be read in any order and any number of times.
+ * return a fixed value, or a new list built on every read. The only state is IncludeHoleColumns;
+ * while it is unchanged, the members can be read in any order and any number of times.
  */
 using LormeNix.Structure.Reporting.OfsDataProvider.ReportingStrings;
 using LormeNix.Structure.Reporting.Panel.Utils;
@@ -14,15 +14,21 @@
 namespace LormeNix.Structure.Reporting.DataSets
 {
   /// <summary>
-  /// Stateless: each member returns either a constant or a newly built object, so two instances, or
-  /// two calls on one instance, give equal results.
+  /// Apart from the IncludeHoleColumns setting, each member returns either a constant or a newly
+  /// built object, so two instances with the same setting give equal results.
   /// </summary>
   public class PanelCuttingDataSet : IDataSetCreator
   {
     /// <summary>
-    /// Builds a new list of 73 column descriptors on each call, so a caller that adds or removes
-    /// items changes only its own copy. The list keeps the order written here, which does not
-    /// follow the order of the string IDs.
+    /// Whether the ten hole columns and the IncludeHoleInformation query parameter are offered. True
+    /// by default; set it to false, right after construction, for a report that shows no holes.
+    /// </summary>
+    public bool IncludeHoleColumns { get; set; } = true;
+
+    /// <summary>
+    /// Builds a new list of 73 column descriptors, or 63 when IncludeHoleColumns is false, on each
+    /// call, so a caller that adds or removes items changes only its own copy. The list keeps the
+    /// order written here, which does not follow the order of the string IDs.
     /// </summary>
     public List<DataSetField> GetDataSetItems()
     {
@@ -33,7 +39,8 @@
       // The f suffix on 0.0f boxes a float that matches typeof(float); a plain 0.0 would box a
       // double instead. Strings default to string.Empty, bools to false and Guid to Guid.Empty.
       // Three int columns (UniqueNotchNumber, MemberHoleConsolidation, HoleConsolidation) default
-      // to -1, while Plies defaults to 0.
+      // to -1, while Plies defaults to 0. The hole columns are added in two separate steps, so that
+      // they can be left out without moving MaterialType, which stands between them.
       List<DataSetField> dataSetFieldList = new List<DataSetField>()
       {
         new DataSetField("JobName", (ReportStrings.ID) 2242, (ReportStrings.ID) 2243, typeof (string), (object) string.Empty),
@@ -80,18 +87,27 @@
         new DataSetField("MaterialInfo_PanelType", (ReportStrings.ID) 2252, (ReportStrings.ID) 2253, typeof (string), (object) string.Empty),
         new DataSetField("MaterialInfo_ActualBoardLength", (ReportStrings.ID) 2246, (ReportStrings.ID) 2247, typeof (float), (object) 0.0f),
         new DataSetField("MaterialInfo_IsPrecut", (ReportStrings.ID) 2248, (ReportStrings.ID) 2249, typeof (bool), (object) false),
-        new DataSetField("IsPanelData", (ReportStrings.ID) 2234, (ReportStrings.ID) 2235, typeof (bool), (object) false),
-        new DataSetField("HoleName", (ReportStrings.ID) 2226, (ReportStrings.ID) 2227, typeof (string), (object) string.Empty),
-        new DataSetField("HoleType", (ReportStrings.ID) 2228, (ReportStrings.ID) 2229, typeof (string), (object) string.Empty),
-        new DataSetField("HoleLocationFromLeft", (ReportStrings.ID) 2224, (ReportStrings.ID) 2225, typeof (float), (object) 0.0f),
-        new DataSetField("HoleLocationFromBottom", (ReportStrings.ID) 2222, (ReportStrings.ID) 2223, typeof (float), (object) 0.0f),
-        new DataSetField("HoleWidth", (ReportStrings.ID) 2230, (ReportStrings.ID) 2231, typeof (float), (object) 0.0f),
-        new DataSetField("HoleHeight", (ReportStrings.ID) 2220, (ReportStrings.ID) 2221, typeof (float), (object) 0.0f),
-        new DataSetField("RowContainsHoleInfo", (ReportStrings.ID) 2312, (ReportStrings.ID) 2313, typeof (bool), (object) false),
-        new DataSetField("MaterialType", (ReportStrings.ID) 2260, (ReportStrings.ID) 2261, typeof (string), (object) string.Empty),
-        new DataSetField("MemberContainsHoles", (ReportStrings.ID) 2262, (ReportStrings.ID) 2263, typeof (bool), (object) false),
-        new DataSetField("MemberHoleConsolidation", (ReportStrings.ID) 2266, (ReportStrings.ID) 2267, typeof (int), (object) -1),
-        new DataSetField("HoleConsolidation", (ReportStrings.ID) 2218, (ReportStrings.ID) 2219, typeof (int), (object) -1),
+        new DataSetField("IsPanelData", (ReportStrings.ID) 2234, (ReportStrings.ID) 2235, typeof (bool), (object) false)
+      };
+      if (IncludeHoleColumns)
+      {
+        dataSetFieldList.Add(new DataSetField("HoleName", (ReportStrings.ID) 2226, (ReportStrings.ID) 2227, typeof (string), (object) string.Empty));
+        dataSetFieldList.Add(new DataSetField("HoleType", (ReportStrings.ID) 2228, (ReportStrings.ID) 2229, typeof (string), (object) string.Empty));
+        dataSetFieldList.Add(new DataSetField("HoleLocationFromLeft", (ReportStrings.ID) 2224, (ReportStrings.ID) 2225, typeof (float), (object) 0.0f));
+        dataSetFieldList.Add(new DataSetField("HoleLocationFromBottom", (ReportStrings.ID) 2222, (ReportStrings.ID) 2223, typeof (float), (object) 0.0f));
+        dataSetFieldList.Add(new DataSetField("HoleWidth", (ReportStrings.ID) 2230, (ReportStrings.ID) 2231, typeof (float), (object) 0.0f));
+        dataSetFieldList.Add(new DataSetField("HoleHeight", (ReportStrings.ID) 2220, (ReportStrings.ID) 2221, typeof (float), (object) 0.0f));
+        dataSetFieldList.Add(new DataSetField("RowContainsHoleInfo", (ReportStrings.ID) 2312, (ReportStrings.ID) 2313, typeof (bool), (object) false));
+      }
+      dataSetFieldList.Add(new DataSetField("MaterialType", (ReportStrings.ID) 2260, (ReportStrings.ID) 2261, typeof (string), (object) string.Empty));
+      if (IncludeHoleColumns)
+      {
+        dataSetFieldList.Add(new DataSetField("MemberContainsHoles", (ReportStrings.ID) 2262, (ReportStrings.ID) 2263, typeof (bool), (object) false));
+        dataSetFieldList.Add(new DataSetField("MemberHoleConsolidation", (ReportStrings.ID) 2266, (ReportStrings.ID) 2267, typeof (int), (object) -1));
+        dataSetFieldList.Add(new DataSetField("HoleConsolidation", (ReportStrings.ID) 2218, (ReportStrings.ID) 2219, typeof (int), (object) -1));
+      }
+      dataSetFieldList.AddRange(new DataSetField[]
+      {
         new DataSetField("MaterialActualDepth", (ReportStrings.ID) 2322, (ReportStrings.ID) 2323, typeof (float), (object) 0.0f),
         new DataSetField("MaterialActualWidth", (ReportStrings.ID) 2324, (ReportStrings.ID) 2325, typeof (float), (object) 0.0f),
         new DataSetField("ActualBoardFootage", (ReportStrings.ID) 2326, (ReportStrings.ID) 2327, typeof (float), (object) 0.0f),
@@ -109,7 +125,7 @@
         new DataSetField("ComponentTypeID", (ReportStrings.ID) 541, (ReportStrings.ID) 542, typeof (string), (object) string.Empty),
         new DataSetField("ComponentName", (ReportStrings.ID) 539, (ReportStrings.ID) 540, typeof (string), (object) string.Empty),
         new DataSetField("IsPartOfOpeningWithLintel", (ReportStrings.ID) 2332, (ReportStrings.ID) 2333, typeof (bool), (object) false)
-      };
+      });
       // Returns the new list directly; nothing else keeps a reference to it.
       return dataSetFieldList;
     }
@@ -145,22 +161,31 @@
     };
 
     /// <summary>
-    /// Nine named query parameters, each with a pair of consecutive string IDs (5344 to 5361).
+    /// Nine named query parameters, each with a pair of consecutive string IDs (5344 to 5361), or
+    /// eight when IncludeHoleColumns is false, which leaves out IncludeHoleInformation.
     /// Unlike the columns, they carry no type or default value here. A new list is built on each
     /// read, so editing the returned list has no lasting effect.
     /// </summary>
-    public List<QueryParameterField> QueryParameters => new List<QueryParameterField>()
-    {
-      new QueryParameterField("MultiPlyStudsAreSubcomponents", (ReportStrings.ID) 5344, (ReportStrings.ID) 5345),
-      new QueryParameterField("GroupByBundle", (ReportStrings.ID) 5346, (ReportStrings.ID) 5347),
-      new QueryParameterField("IncludeWallTypes", (ReportStrings.ID) 5358, (ReportStrings.ID) 5359),
-      new QueryParameterField("IncludePanelInformation", (ReportStrings.ID) 5348, (ReportStrings.ID) 5349),
-      new QueryParameterField("IncludeNonPanelInformation", (ReportStrings.ID) 5350, (ReportStrings.ID) 5351),
-      new QueryParameterField("IncludeHeaderInformation", (ReportStrings.ID) 5352, (ReportStrings.ID) 5353),
-      new QueryParameterField("IncludeHoleInformation", (ReportStrings.ID) 5354, (ReportStrings.ID) 5355),
-      new QueryParameterField("Context", (ReportStrings.ID) 5356, (ReportStrings.ID) 5357),
-      new QueryParameterField("OutputCostingAs", (ReportStrings.ID) 5360, (ReportStrings.ID) 5361)
-    };
+    public List<QueryParameterField> QueryParameters
+    {
+      get
+      {
+        List<QueryParameterField> queryParameterList = new List<QueryParameterField>()
+        {
+          new QueryParameterField("MultiPlyStudsAreSubcomponents", (ReportStrings.ID) 5344, (ReportStrings.ID) 5345),
+          new QueryParameterField("GroupByBundle", (ReportStrings.ID) 5346, (ReportStrings.ID) 5347),
+          new QueryParameterField("IncludeWallTypes", (ReportStrings.ID) 5358, (ReportStrings.ID) 5359),
+          new QueryParameterField("IncludePanelInformation", (ReportStrings.ID) 5348, (ReportStrings.ID) 5349),
+          new QueryParameterField("IncludeNonPanelInformation", (ReportStrings.ID) 5350, (ReportStrings.ID) 5351),
+          new QueryParameterField("IncludeHeaderInformation", (ReportStrings.ID) 5352, (ReportStrings.ID) 5353)
+        };
+        if (IncludeHoleColumns)
+          queryParameterList.Add(new QueryParameterField("IncludeHoleInformation", (ReportStrings.ID) 5354, (ReportStrings.ID) 5355));
+        queryParameterList.Add(new QueryParameterField("Context", (ReportStrings.ID) 5356, (ReportStrings.ID) 5357));
+        queryParameterList.Add(new QueryParameterField("OutputCostingAs", (ReportStrings.ID) 5360, (ReportStrings.ID) 5361));
+        return queryParameterList;
+      }
+    }
 
     /// <summary>
     /// String-table ID for the name shown for this data set. The next two IDs, 2335 and 2336, go to
